Choosing an enclosure group on the casing page has three gaps. The chosen position reaches the shared session, and the next button is updated, only while something is listening for property changes. The button's state is not set when the page opens, so it does not match the initial selection. A position past the end of the list makes the button check crash instead of counting as no usable selection. Every change of the index should reach the session and set the button, the button should be right from the start, and bindings should be able to read the chosen group directly.

Today all the selection logic sits inside `OnPropertyChanged`, behind `if (PropertyChanged != null)`. The event is raised first. Then, only for "Index", the view model writes `index` into `SessionModel.Instance.CasingModel.Index` and, if `_buttonNext` was given, sets the button's style and `IsEnabled` from `l_Gehaeuse[index].Gruppe`. The property setter only stores the value and calls `OnPropertyChanged("Index")`. The header comment says this plainly: the index goes to the session only "when Index changes and handlers are attached".

The first cause is that coupling. Whether the session learns the user's choice depends on whether a binding happens to be subscribed at that moment. Take a view model constructed with a button and no subscriber yet, with `Index` set to 2. Under the present lines nothing reaches the session and the button keeps its old style, because the whole block is skipped. The event is a notification mechanism. Keeping the shared session in step is the view model's own job and should not depend on it.

The second cause is that nothing sets the button until the first real change. `index` starts at 0, and the constructor only stores `_buttonNext`, so the button keeps whatever style the page gave it even when entry 0 is an "SO" group. The third is the bounds check: `index < 0` is caught, but an index at or beyond the list's count goes straight into `l_Gehaeuse[index]`. Say the query returns three groups and Index is set to 5 with a handler attached. The session receives 5, then the indexer throws an ArgumentOutOfRangeException from inside the event plumbing, and the button is left as it was.

My plan is to move the work into the `Index` setter. When the value really changes, the setter writes the session index, updates the button, and only then raises "Index". I also want to expose the group at the current position as a read-only `SelectedGehaeuse` and raise a change for it at the same time, so the XAML can bind to the chosen group instead of re-indexing the list. `OnPropertyChanged` goes back to only raising the event, which is what its name promises. A derived class overriding it no longer takes part in the session or button logic, but nothing suggests such a subclass exists.

The button logic moves into a private `UpdateButtonState`. It returns at once without a button, resolves the group through a small static `GetGehaeuseAt(list, position)`, and disables the button when that gives null or the group's `Gruppe` is "SO". The same helper backs `SelectedGehaeuse`, so "no valid selection" means the same thing in both places: below 0 or at or past `Count`. The styles and resource keys, "buttonDeactivatedStyle" and "buttonSecondaryStyle", stay exactly as they are, and so does the "SO" comparison. I read `l_Gehaeuse` once into the helper call rather than indexing the property twice. The getter still re-queries on every read, and I am deliberately leaving that getter alone.

The constructor calls `UpdateButtonState` so the button matches the initial index from the first moment. It must not write the session. The choose-article page builds this view model with a null button purely to read `l_Gehaeuse` at `SessionModel.Instance.CasingModel.Index`. If the constructor pushed its own starting 0 into the session, that page would always open on the first group and lose the user's choice. With a null button the constructor does nothing at all, so that caller behaves exactly as today. With a button, construction now runs one database query to decide the button's state. That is the price of getting the state right from the start.

I considered an alternative: keep everything in `OnPropertyChanged` and just drop the `PropertyChanged != null` condition around the Index branch. That still ties session sync to a string comparison on an event name, and it does nothing for the constructor. Putting the work in the setter keeps the "did it really change" check in one place, and the `index != value` guard already stops repeated writes.

The order changes in a way a caller could notice. Handlers of "Index" used to run before the session and button were updated, and now they run after. A handler that reads `SessionModel.Instance.CasingModel.Index` therefore sees the new value instead of the stale one, which is the more sensible contract. For the three-item example with Index set to 5, the new code still stores 5 in the session. Then `GetGehaeuseAt` returns null, the button gets the deactivated style and `IsEnabled = false`, and `SelectedGehaeuse` reads as null, all without an exception. For Index set to 2 with no subscriber, the session now holds 2 and the button reflects the third group. If an entry's `Gruppe` is null, `.Equals("SO")` still throws as it does today. I am not changing that here.

The header comment describes the old condition and has to be rewritten. It should say that every change reaches the session regardless of handlers, list the three cases that disable the button (the "SO" group, no selection, and a position outside the list), and say that the button is set on construction as well. The inline comment about reading `l_Gehaeuse` afresh moves into `UpdateButtonState` and gains the out-of-range case. The page that passes its button and iterates `l_Gehaeuse` keeps compiling unchanged, because the constructor signature and the list property are untouched.

A test should pin down four things. Setting Index with no subscriber updates `SessionModel.Instance.CasingModel.Index`. An index at `Count` or beyond disables the button and leaves `SelectedGehaeuse` null without throwing. Constructing with a null button leaves the session index exactly as it was. And a handler of "Index" observes the session already holding the new value.

@@ -1,8 +1,9 @@
 /*
  * Lists all enclosure groups from the database, records the chosen position in the shared session
- * and, if a button was given, enables or disables it. When Index changes and handlers are
- * attached, the index goes to SessionModel.Instance.CasingModel. A given button is then disabled
- * for the group "SO" or no selection and enabled for any other group.
+ * and, if a button was given, enables or disables it. Every change of Index goes to
+ * SessionModel.Instance.CasingModel, whether or not handlers are attached. A given button is
+ * disabled for the group "SO", for no selection and for a position outside the list, and enabled
+ * for any other group; it is set once on construction and again after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public CasingViewModel(Button buttonNext = null)
         {
             _buttonNext = buttonNext;
+            // Only the button is set here; the session index is left untouched.
+            UpdateButtonState();
         }
 
 
@@ -54,8 +57,49 @@
                 if (index != value)
                 {
                     index = value;
+                    SessionModel.Instance.CasingModel.Index = index;
+                    UpdateButtonState();
                     OnPropertyChanged("Index");
+                    OnPropertyChanged("SelectedGehaeuse");
                 }
+            }
+        }
+
+        // Group at the current position, or null when nothing valid is selected.
+        public gehaeuse_gr SelectedGehaeuse
+        {
+            get { return GetGehaeuseAt(l_Gehaeuse, index); }
+        }
+        #endregion
+
+        #region Selection
+        private static gehaeuse_gr GetGehaeuseAt(List<gehaeuse_gr> list, int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return list[position];
+        }
+
+        private void UpdateButtonState()
+        {
+            // Without a button, only the session index is updated.
+            if (object.Equals(_buttonNext, null))
+            {
+                return;
+            }
+            // Reads l_Gehaeuse afresh; no selection (-1) or a position outside the list disables the button too.
+            gehaeuse_gr selected = GetGehaeuseAt(l_Gehaeuse, index);
+            if (object.Equals(selected, null) || selected.Gruppe.Equals("SO"))
+            {
+                _buttonNext.Style = (Style)Xamarin.Forms.Application.Current.Resources["buttonDeactivatedStyle"];
+                _buttonNext.IsEnabled = false;
+            }
+            else
+            {
+                _buttonNext.Style = (Style)Xamarin.Forms.Application.Current.Resources["buttonSecondaryStyle"];
+                _buttonNext.IsEnabled = true;
             }
         }
         #endregion
@@ -66,27 +110,6 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Index"))
-                {
-                    SessionModel.Instance.CasingModel.Index = index;
-                    // Without a button, only the session index is updated.
-                    if (!object.Equals(_buttonNext, null))
-                    {
-                        // Reads l_Gehaeuse afresh; no selection (-1) disables the button too.
-                        if (index < 0 || l_Gehaeuse[index].Gruppe.Equals("SO"))
-                        {
-                            _buttonNext.Style = (Style)Xamarin.Forms.Application.Current.Resources["buttonDeactivatedStyle"];
-                            _buttonNext.IsEnabled = false;
-                        }
-                        else
-                        {
-                            _buttonNext.Style = (Style)Xamarin.Forms.Application.Current.Resources["buttonSecondaryStyle"];
-                            _buttonNext.IsEnabled = true;
-                        }
-                    }
-                }
-
-
             }
 
         }
